When a subscriber to an item's expansion events throws while the accordion itself is opening or closing items, the accordion does not recover. If the application handles the exception and carries on, opening an item no longer closes the previous one. A switch of ExpandMode that is interrupted in this way leaves the remaining items in their old state.

The accordion should keep following its expand mode after such a failure, both for a single item and for a mode change. The subscriber's exception must still reach the caller, and normal behaviour must stay the same.

OnItemIsExpandedChanged uses _updating as a re-entry guard. It sets the flag to true, applies the rules of the current mode, and sets the flag back to false in its last statement. In between it assigns IsExpanded on other expanders, and that raises IsExpandedChanged again. Application code probably runs at that point, because the accordion passes the change on through IsItemExpandedChanged. An exception from such a subscriber skips the last statement, so _updating stays true for the lifetime of the control.

From then on every call returns at the first line, and the control gives no sign that its rules are switched off. Take ExpandMode.One with A open and tracked in _expanded, and a subscriber that throws when A closes. The user opens B, the method sets A.IsExpanded to false, and the exception leaves the method. When the user later opens C, the present code returns immediately and B stays open beside C. A WPF application can handle the exception at the dispatcher and continue, so this state can last a long time.

Releasing the flag in a finally block is necessary but not enough. In the same example the assignment _expanded = sender comes after the line that throws, so _expanded still refers to A although B is open. With only the flag repaired, opening C would close A, which is already closed, and B would still stay open. The tracking therefore has to be completed on the failure path too. With both parts in place, _expanded is B after the failure, and opening C closes B.

I could assign _expanded before closing the previous item, which would avoid the second finally. However, a subscriber that runs while A is closing can read the tracked item, probably through ExpandedItem, and would then see B where it sees A today. Keeping the assignment after the close, inside a finally block, preserves that order for every subscriber. For the outer guard I move the rules into a private method, ApplyExpandModeRules, so that the try block holds a single call and the branches do not all gain another indentation level. That method needs no guard of its own, because OnItemIsExpandedChanged is meant to be its only caller.

UpdateAccordionItemsIsExpanded has the same weakness in another form. It walks Panel.Children and sets each child's IsExpanded to whether that child is _expanded, and the first exception ends the loop. Suppose A, B and C are open, the mode becomes One, _expanded is A, and a subscriber throws when B closes. At present C is never reached and stays open. Because C is not the tracked item, opening another item later does not close it either. With the new loop C is closed as well, and the exception is thrown afterwards.

A finally block does not help there, since the loop has to continue past the failing child. I catch the exception for each child, keep the first one, and rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop matching it. The cost is that a second failure during the same mode change is not reported. Subscribers are also now called for the children after the failing one, which follows from finishing the work.

The repair relies on IsExpanded already holding its new value when the subscriber runs. That is probably so for a changed event, but it still has to be checked in C1Expander. If an exception came before the value was stored, the previous item would remain open while the new one is tracked. When nothing throws, the same assignments happen in the same order as before.

A test should use a subscriber that throws once while A closes, assert that the exception reaches the caller, then open C and check that only C is open. A second test should switch from Any to One with three open items and a subscriber that throws for the middle one. It should check that exactly one item remains open and that the same exception instance arrives. Repeating the first test in Collapsible mode is worthwhile, because that mode shares the branch that closes the previous item.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -363,6 +364,24 @@
         {
             if (_updating) return;
             _updating = true;
+            try
+            {
+                ApplyExpandModeRules(sender);
+            }
+            finally
+            {
+                // A subscriber may throw while another item is opened or closed. The guard is
+                // released even then, otherwise all later changes would skip the mode rules.
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the current expand mode to the item that changed.
+        /// Only call this while _updating is set.
+        /// </summary>
+        private void ApplyExpandModeRules(C1Expander sender)
+        {
             // In One and Collapsible mode, opening an item closes the previously open one. Only
             // One forbids closing the open item, and it reverses that by setting it back to true.
             // Collapsible allows all items to be closed.
@@ -370,12 +389,20 @@
             {
                 if (sender.IsExpanded)
                 {
-                    // Inactive previous actived one.
-                    if (_expanded != null && _expanded != sender)
+                    try
                     {
-                        _expanded.IsExpanded = false;
+                        // Inactive previous actived one.
+                        if (_expanded != null && _expanded != sender)
+                        {
+                            _expanded.IsExpanded = false;
+                        }
                     }
-                    _expanded = sender;
+                    finally
+                    {
+                        // The sender is already open, so it is tracked even if a subscriber
+                        // threw while the previous item was closing.
+                        _expanded = sender;
+                    }
                 }
                 else if (sender == _expanded && ExpandMode == ExpandMode.One)
                 {
@@ -393,7 +420,6 @@
                 // it was expanded or collapsed.
                 _expanded = sender;
             }
-            _updating = false;
         }
 
         private void OnExpandDirectionChanged()
@@ -439,9 +465,23 @@
             {
                 if (Panel != null)
                 {
+                    Exception firstError = null;
                     foreach (C1Expander child in Panel.Children)
                     {
-                        child.IsExpanded = (child == _expanded);
+                        try
+                        {
+                            child.IsExpanded = (child == _expanded);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing subscriber must not leave the remaining items in their old
+                            // state, so the first error is rethrown after the loop.
+                            if (firstError == null) firstError = ex;
+                        }
+                    }
+                    if (firstError != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstError).Throw();
                     }
                 }
             }
